Once a run of collected work has started there is no way to break it off: every queued item is performed before control returns. A caller should be able to have a run end between two work items. The items not yet performed should stay queued in their order, so a later run can pick them up. Callers that do not use this should see no difference.

PerformWork reports the number of queued items to the init handler and then loops for as long as the queue holds anything. Nothing in the loop condition, or ahead of the dequeue, consults the caller. The only way out before the queue is empty is an exception. With a long queue, someone who wants to stop after the current item has no clean means to do so, although the gap between two items is a natural place to stop: one item is finished and the next has not been taken off the queue yet.

I want the collector to ask an optional delegate at the top of each iteration, before Dequeue, and return when it answers true. The other ways a caller takes part in a run are already settable delegates, so a Func of bool fits beside them. A plain boolean flag would also work, but then the collector has to decide when to clear it, and a flag raised from another thread raises visibility questions. With a delegate the caller owns that state. Clearing the queue on a stop is another option, but it destroys work that was deliberately collected; a caller who wants to abandon it can drop the collector.

Asking before the dequeue is what makes this safe. An item that has left the queue without being performed would be lost, and if it is a singleton its map entry would be gone too. Checked first, the waiting items and their singleton entries stay together, so a later singleton of the same type still merges into the one that is waiting. If the delegate itself throws, the item at the front is still queued as well. An item that is already running is not interrupted.

Take three queued items A, B and C, and a caller who wants to stop once A is done. Today the init handler gets 3, all three run and Count ends at 0. With a delegate that answers false and then true, the init handler still gets 3, A runs, and the method returns with B and C queued and Count at 2. A second run with the delegate answering false reports 2 and performs B, then C. If the delegate answers true straight away, the init handler is called but no item runs. With no delegate set, the loop goes on until the queue is empty, as now.

The return type stays void, because the GUI controller calls PerformWork from a lambda and Count already tells whether anything is left. The summary that promises all queued work, and the comment that says the collector is empty afterwards, both need rewording. Tests should pin down the A, B, C case, the resumed run, a singleton added after a stop merging into its waiting counterpart, and an unset delegate draining the queue.

@@ -77,7 +77,9 @@
 
 
 		/// <summary>
-		/// Performs all queued work
+		/// Performs the queued work, in order, until the queue is empty or <see cref="StopRequestedHandler"/> asks to stop.
+		/// After a stop the items which weren't performed are still queued, see <see cref="Count"/>, and are performed
+		/// by the next call to this method.
 		/// </summary>
 		/// <param name="currentProject">The current project.</param>
 		public void PerformWork(Project currentProject)
@@ -99,11 +101,18 @@
 			}
 			// do the work.
 			TaskProgressInitHandler(_collectedWork.Count);
-			// Items are dequeued as they run, so the collector is empty afterwards and can be
-			// reused. A singleton's map entry is removed as it is dequeued, so later singletons
-			// of that type are queued anew.
+			// Items are dequeued as they run, so the collector is empty after a run which wasn't
+			// stopped, and can be reused either way. A singleton's map entry is removed as it is
+			// dequeued, so later singletons of that type are queued anew.
 			while(_collectedWork.Count > 0)
 			{
+				// Asked before the dequeue, so a stop loses no item: what is left stays queued and
+				// waiting singletons keep their map entry, so later instances still merge into them.
+				if((this.StopRequestedHandler != null) && this.StopRequestedHandler())
+				{
+					return;
+				}
+
 				var workItem = _collectedWork.Dequeue();
 				if(workItem.IsSingleton)
 				{
@@ -146,6 +155,13 @@
 		public Action<string> SubTaskProgressTaskStartHandler { get; set; }
 		public Action SubTaskProgressTaskCompletedHandler { get; set; }
 		/// <summary>
+		/// Optional. Called before each work item is started; when it returns true, the run ends and the
+		/// remaining items stay queued. A work item which is already running isn't interrupted. The handler
+		/// is also asked in a next run, so it has to return false again before the remaining items are performed.
+		/// If not set, all queued work is performed.
+		/// </summary>
+		public Func<bool> StopRequestedHandler { get; set; }
+		/// <summary>
 		/// Number of items still queued; merged singletons count once.
 		/// </summary>
 		public int Count { get { return _collectedWork.Count; } }
